Spawning a monster breaks when its stats table does not fit the level that was rolled. If the type has no row for that level, level 40 is used whether or not the type has a level-40 row. A type with levels 1–30 spawned at 35 throws, and a type with rows only every ten levels hands a level-14 spawn its level-40 stats. A type missing from the property table throws after a half-built monster is already in the scene. Spawns should use the row whose level is closest, and an ID whose type has no stats should be reported and skipped like an unknown ID.

Today CreateMonster picks a level and then checks `AllMonsterAttTab[desc.MonsterType].ContainsKey(level)`. If that check fails it sets `level = 40` and indexes `AllMonsterAttTab[desc.MonsterType][level]` without checking again. The fallback therefore assumes two things about the property table. Every type must have a level-40 row. Every missing level must also be better served by level 40 than by any other level. Nothing in the loader enforces either one. The loader only files each row under its type and level, and it creates the inner dictionary the first time a type appears.

Both assumptions fail easily. Suppose a type has rows for levels 10, 20, 30 and 40, and a spawn rolls level 14. That level is not a key, so the monster gets the level-40 container and is far stronger than intended. Now suppose a type has rows 1 to 30 only, and the player's CurLevel is 35 with both bounds at 0. The code falls back to 40, the second indexer finds no key, and a KeyNotFoundException is thrown. The same happens if the type is missing from the outer dictionary. In both cases the exception comes after `new GameObject(desc.Name, typeof(BattleActorMonster))` has already run, so an empty monster object is left behind in the scene.

What I want is a lookup that never invents a level. It returns the exact row when there is one and otherwise the row whose level is nearest to the request. For the first example, level 14 then gets level 10. For the second, level 35 gets level 30 instead of throwing. A table whose highest row is level 40 and is complete below it behaves as before for any level above 40, because 40 is then the nearest row. The old fixed level works out as a special case of the new rule whenever the table matches it.

I will put this in a small private method, GetMonsterAttr, that takes the type and the requested level. It first tries TryGetValue, which is the common path. If that fails, it scans the inner dictionary once and keeps the key with the smallest `Math.Abs(key - level)`. When two rows are equally close, the lower level wins. That is the more conservative choice for a spawn, and it keeps the result independent of dictionary enumeration order. For example, rows 10 and 20 with a request of 15 always give 10. The inner dictionary cannot be empty, because the loader creates it only when it is about to add a row to it. So the scan always finds something. `System` is already imported, so Math.Abs needs no new using.

The missing-type case does not belong inside the level lookup. It has to be caught before any GameObject exists. CreateMonsterByID is the only entry point into CreateMonster, and it already follows the pattern of logging an error and returning null for an unknown ID. I will check `AllMonsterAttTab.ContainsKey(desc.MonsterType)` there, on the copied MonsterDesc, which is the object CreateMonster reads MonsterType from. If the type is missing, I log a message in the same style as the existing one, naming the ID and the type, and return null. Callers of CreateMonsterByID probably handle null already, since an unknown ID has always returned null. So a spawn from a bad type no longer throws and instead looks like an unknown ID. That is the visible difference the task asks for.

I considered keeping the 40 and only guarding the second lookup. That would stop the exception but still hand level-14 spawns level-40 stats, and it would still leave the magic number tied to one table layout. I also considered clamping to the table's minimum and maximum level. Clamping handles levels off either end but not gaps in the middle, while nearest-key handles all three cases with the same code.

desc.CurLevel does not change. It is set from the rolled level before the lookup, just as it was before the level-40 rewrite of the local variable. The monster keeps reporting the level it was spawned at, and only its stats come from the nearest row. That matches how the old fallback behaved for CurLevel. The container is still the shared table object, so monsters that resolve to the same row still share one container. I will reword that comment to say the sharing is per row, since two different requested levels can now land on the same row.

Some comments become false and need fixing. The summary on dic_AllMonsterAttTab says CreateMonster indexes it as `[desc.MonsterType][level]`. The summary on CreateMonster describes the level-40 rule and says a missing type throws. The summary on CreateMonsterByID lists only the missing-template case for a null return. Each of these will describe the new behaviour. The class header only says stats are keyed by type and then level, which is still true.

A test should pin down several cases: an exact level returns that exact container; a gap returns the nearer neighbour (rows 10, 20, 30 with request 22 gives 20); a tie returns the lower level (request 15 gives 10); a level above the top row returns the top row; a level below the bottom row returns the bottom row. A CreateMonsterByID call for an ID whose type has no property rows should return null, log an error and create no GameObject. An ID with no template should still log the original message.

@@ -45,8 +45,8 @@
 	private Dictionary<int, PlayerDesc> dic_PlayerTab = new Dictionary<int, PlayerDesc>();
 	private Dictionary<int, MonsterDesc> dic_MonsterTab = new Dictionary<int, MonsterDesc>();
 	/// <summary>
-	/// Keyed first by monster type, then by level; CreateMonster reads it as
-	/// [desc.MonsterType][level].
+	/// Keyed first by monster type, then by level; CreateMonster reads it through GetMonsterAttr,
+	/// which falls back to the closest level a type has.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, BattleAttrContainer>> dic_AllMonsterAttTab = new Dictionary<int, Dictionary<int, BattleAttrContainer>>();
 	private Dictionary<int, SummonDesc> dic_SummonTab = new Dictionary<int, SummonDesc>();
@@ -445,7 +445,8 @@
 
 
 	/// <summary>
-	/// Returns null and logs an error when the ID has no template.
+	/// Returns null and logs an error when the ID has no template, or when the template's monster
+	/// type has no rows in the property table; in both cases no GameObject is created.
 	/// </summary>
 	public BattleActor CreateMonsterByID(int ID, int minLevel, int maxLevel)
 	{
@@ -455,7 +456,14 @@
 			// A new MonsterDesc is built from the template, so the CurLevel and Container values
 			// set later are written to that new object rather than to the MonsterTab entry.
 			MonsterDesc desc = new MonsterDesc(MonsterTab[ID]);
-			monster = CreateMonster(desc, minLevel, maxLevel);
+			if (AllMonsterAttTab.ContainsKey(desc.MonsterType))
+			{
+				monster = CreateMonster(desc, minLevel, maxLevel);
+			}
+			else
+			{
+				Debug.LogError(string.Format("ID为{0}的怪物类型{1}没有属性数据，请检查！", ID, desc.MonsterType));
+			}
 		}
 		else
 		{
@@ -466,8 +474,9 @@
 
 	/// <summary>
 	/// Level selection: a template level of 0 means the level is chosen at spawn time; any other
-	/// value is used as it is. If the monster type has no stats for the chosen level, the level-40
-	/// row is used. A type that is missing from the attribute table throws.
+	/// value is used as it is. If the monster type has no stats for the chosen level, the row with
+	/// the closest level is used, the lower one on a tie; CurLevel keeps the chosen level. The type
+	/// must be present in the attribute table, which CreateMonsterByID checks beforehand.
 	/// </summary>
 	private BattleActorMonster CreateMonster(MonsterDesc desc, int minLevel, int maxLevel)
 	{
@@ -495,13 +504,9 @@
         {
             level = desc.Level;
         }
-        if (!AllMonsterAttTab[desc.MonsterType].ContainsKey(level))
-		{
-			level = 40;
-		}
-		// The container comes straight from the shared table, so every monster of the same type
-		// and level is given the same object.
-		desc.Container = AllMonsterAttTab[desc.MonsterType][level];
+		// The container comes straight from the shared table, so every monster whose type and
+		// level resolve to the same row is given the same object.
+		desc.Container = GetMonsterAttr(desc.MonsterType, level);
 		battle.m_Desc = desc;
 		string monsterRes = GlobalClass.getMonsterResPath(desc.ModelID);
 		Actor.LoadDesc loaddesc = new Actor.LoadDesc();
@@ -541,6 +546,34 @@
 		return battle;
 	}
 
+
+	/// <summary>
+	/// Returns the stats row for the given level of a monster type. When that level has no row,
+	/// the row whose level is closest is returned, and on a tie the lower level wins; e.g. rows
+	/// 10 and 20 with level 15 give level 10. The type must exist in the table.
+	/// </summary>
+	private BattleAttrContainer GetMonsterAttr(int type, int level)
+	{
+		Dictionary<int, BattleAttrContainer> levels = AllMonsterAttTab[type];
+		BattleAttrContainer att;
+		if (levels.TryGetValue(level, out att))
+		{
+			return att;
+		}
+		int bestLevel = 0;
+		int bestDistance = int.MaxValue;
+		foreach (var pair in levels)
+		{
+			int distance = Math.Abs(pair.Key - level);
+			if (distance < bestDistance || (distance == bestDistance && pair.Key < bestLevel))
+			{
+				bestDistance = distance;
+				bestLevel = pair.Key;
+				att = pair.Value;
+			}
+		}
+		return att;
+	}
 
 	public BattleActor CreateSummonByID(int ID, BattleActor owner, int level = 1)
 	{
